Let "View Invoice" on the sales invoice list work on several selected rows. Today the command does nothing as soon as more than one row is selected. It is just as silent when a single selected invoice has no stored document, so users cannot tell whether it ran. Someone checking a batch has to preview invoices one at a time.

Wanted: every selected invoice with a stored document opens in preview, and the user is told which invoices have none, even for a single row. A selection of more than ten should open nothing and say why. Opening an invoice or its parent stays single-row.

The view command starts from GetSelectedRecord, and the comment on that method states the rule: it gives null when no row is selected and also when more than one is. ViewInvoiceCommandHandler treats null as a reason to return. So two quite different situations, an empty selection and a selection of five invoices, end the same way, with nothing on screen. For an empty selection that is fair. For five rows it looks like a broken menu item.

There is a second silent exit in the same handler. When GetDocumentToShow returns null for the one selected row, the handler returns without a word. The user has clicked on a real invoice and gets no preview and no explanation. This matters more once several rows are allowed: if three invoices are chosen and two previews appear, the user has to work out which one is absent. So the two gaps belong to one change, and reporting missing documents is part of making a batch usable.

The single-row rule is right for the other users of GetSelectedRecord. Opening an invoice can involve a cache lock, and opening a parent can lead to a chooser window; running either over a batch would stack up windows and prompts. Previewing a stored PDF is read-only and has none of that. I therefore leave GetSelectedRecord's behaviour alone and let the view handler read m_ListPresenter.SelectedRows itself, with a sentence in the comment explaining why this one command goes its own way.

The alternative is to loosen GetSelectedRecord, for example by returning the first of many rows. That would make all the commands act on a row the user did not single out, which is worse than doing nothing. Returning a list from it would push a count check into every caller. Neither gives anything that a direct read of the selection in one handler does not.

Reading the selection needs a little care. At present a null row coming back from GetSelectedRecord is caught by the null check. I keep that tolerance by filtering nulls out before taking the list, so a null entry is neither looked up nor counted. If nothing remains, the handler returns quietly, which is what happens today with no selection, and no alert is needed because the user has not asked for anything in particular.

Allowing several rows opens the door to selecting the whole grid. Each row costs at least one lookup and each hit opens a preview, so an accidental select-all could flood the desktop. I set a limit of ten, held in MaximumInvoicesToPreview. Ten is a judgement, not something the code dictates; it seems large enough for checking a batch and small enough to survive a slip. The comparison is strictly greater than, so ten rows go through and eleven do not.

Above the limit I refuse the whole selection and do not preview the first ten. A partial run would leave the user guessing which ten were taken, since the order of SelectedRows is probably the grid's business and not something to explain in a message. The alert states how many are selected and what the limit is, so the remedy is obvious. A yes/no prompt might be friendlier, but the call I know on the message box service is Alert, and I would rather stay with that.

The order of work inside the handler also needs deciding. I look up every document first, sorting the rows into those with a document and those without, and only then start previewing. The lookups probably go to a server and can fail. With this order a failure during the lookups surfaces before any preview has opened, just as a failed lookup for one row opens nothing today. Interleaving lookups and previews would leave a half-finished batch behind whenever a later row failed.

The previews go through the same OpenDocumentFromMetaData call with PrintAction.Preview, once per document. The alert about missing documents comes after them, because an alert is probably modal and the documents that do exist should not wait behind it. If opening one document throws, the exception leaves the handler as it does now, and the remaining previews and the alert do not follow. I accept that; catching and carrying on would be a different policy on errors than this handler has.

The alert has to name invoices in a form people recognise. GetDocumentName already decides between "Credit Note" and "Sales Invoice" from the sign of NetAmount, and the alert needs the same decision. Repeating the condition would let the two drift apart, so I move it into GetDocumentTypeName and let both use it. The stored-name lookup depends on the exact string, so GetDocumentName must keep producing the type, an underscore and the number. The underscore form is for matching; the alert uses a space.

An invoice may have no number yet, probably while it is still a draft, and that is also the sort of row likely to lack a stored document. A line reading only "Sales Invoice" with a trailing blank would look like a defect, so GetInvoiceDescription writes "(no number)" in that case. I format the number into a string before testing it, as the present code also formats it through interpolation, so the helper does not rest on the property's declared type.

Take two selected rows: one with NetAmount -12.50 and number CN123 whose document is stored, and one with NetAmount 40 and number 1002 with none. Under the present lines GetSelectedRecord gives null for the pair and nothing happens. Under the new lines the first is looked up as "Credit Note_CN123" and previewed, then an alert says "No stored document was found." and lists "Sales Invoice 1002". Selecting only the second row is silent now; afterwards it produces the same alert with no preview. Eleven rows give "11 invoices are selected." and no lookups at all.

Tests should pin the boundaries. Ten rows with documents lead to ten preview calls and no alert; eleven lead to one alert, no document lookup and no preview. A mixed selection previews the hits and lists exactly the misses. A single row with a document previews once with no alert, which protects today's ordinary use, and an empty selection does neither. A lookup that throws on the second of two rows should leave the preview call uninvoked. A zero NetAmount should still be named as a sales invoice.

Two smaller points remain. The description at the top says the context-menu commands act on a single selected row, which stops being true for previews, so it has to be reworded. The new message texts are literals in this class, with only the alert's caption coming from Resources.ViewInvoiceCaption; moving them into resources would touch another file and can come later. It is also worth checking in the running grid that the menu item stays enabled with several rows selected, since that is decided outside this handler.

@@ -3,9 +3,10 @@
  * bound to one binding source that a live-list manager fills from a query built from the
  * navigation node's parameters. List failures swap the grid for an error view with a retry command
  * that refreshes the manager, and the next successful update swaps the grid back and clears the
- * busy indicator. Grid context-menu commands act on a single selected row: they open the invoice
- * (checking the job costing cache lock first for some statuses), preview its stored PDF, or open
- * its parent entity through event-aggregator events. Service clients are created lazily and reused
+ * busy indicator. Two grid context-menu commands act on a single selected row: they open the
+ * invoice (checking the job costing cache lock first for some statuses) or open its parent entity
+ * through event-aggregator events. A third previews the stored PDFs of all selected rows, up to a
+ * limit, and reports the rows that have none. Service clients are created lazily and reused
  * for the presenter's lifetime.
  */
 #region Using Directives
@@ -70,6 +71,12 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The most rows the view command previews in one go; a larger selection is refused as a
+        /// whole, so that selecting the entire grid by accident does not open every document.
+        /// </summary>
+        private const int MaximumInvoicesToPreview = 10;
+
         private readonly ISequoiaEntityGridPresenter<SalesInvoiceListViewObject> m_ListPresenter;
 
         private readonly IErrorView m_ErrorView;
@@ -442,22 +449,47 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected row and a matching stored document; if either is missing it
-        /// returns without any message. The match is opened in preview mode.
+        /// Opens the stored document of every selected row in preview mode, then names the rows
+        /// that have no stored document in one alert. Without a selection it returns silently;
+        /// above MaximumInvoicesToPreview it alerts and opens nothing.
         /// </summary>
         private void ViewInvoiceCommandHandler(object obj)
         {
-            var viewObject = GetSelectedRecord();
-            if (viewObject == null)
-            {
-                return;
-            }
-            var documentToShow = GetDocumentToShow(viewObject);
-            if (documentToShow == null)
-            {
-                return;
-            }
-            m_PdfDocumentFileManager.OpenDocumentFromMetaData(documentToShow, PrintAction.Preview);
+            var viewObjects = m_ListPresenter.SelectedRows.Where(x => x != null).ToList();
+            if (viewObjects.Count == 0)
+            {
+                return;
+            }
+            if (viewObjects.Count > MaximumInvoicesToPreview)
+            {
+                AlertTooManyInvoicesSelected(viewObjects.Count);
+                return;
+            }
+
+            // Every lookup finishes before the first preview opens, so a failing lookup does not
+            // leave a half-opened batch behind.
+            var documentsToShow = new List<IDocumentMetaData>();
+            var viewObjectsWithoutDocument = new List<SalesInvoiceListViewObject>();
+            foreach (var viewObject in viewObjects)
+            {
+                var documentToShow = GetDocumentToShow(viewObject);
+                if (documentToShow == null)
+                {
+                    viewObjectsWithoutDocument.Add(viewObject);
+                    continue;
+                }
+                documentsToShow.Add(documentToShow);
+            }
+
+            foreach (var documentToShow in documentsToShow)
+            {
+                m_PdfDocumentFileManager.OpenDocumentFromMetaData(documentToShow, PrintAction.Preview);
+            }
+
+            if (viewObjectsWithoutDocument.Any())
+            {
+                AlertInvoicesWithoutDocument(viewObjectsWithoutDocument);
+            }
         }
 
         /// <summary>
@@ -492,16 +524,39 @@
         private string GetDocumentName(SalesInvoiceListViewObject viewObject)
         {
             var builder = new System.Text.StringBuilder();
-            // A negative net amount marks a credit note: for NetAmount -12.50 and number CN123 the
-            // name is "Credit Note_CN123"; zero or positive gives "Sales Invoice_CN123".
-            builder.Append(viewObject.NetAmount < decimal.Zero ? "Credit Note" : "Sales Invoice");
+            // For NetAmount -12.50 and number CN123 the name is "Credit Note_CN123"; zero or
+            // positive gives "Sales Invoice_CN123".
+            builder.Append(GetDocumentTypeName(viewObject));
             builder.Append($"_{viewObject.InvoiceCreditNoteNumber}");
             return builder.ToString();
         }
 
         /// <summary>
+        /// A negative net amount marks a credit note; zero or positive is a sales invoice.
+        /// </summary>
+        private static string GetDocumentTypeName(SalesInvoiceListViewObject viewObject)
+        {
+            return viewObject.NetAmount < decimal.Zero ? "Credit Note" : "Sales Invoice";
+        }
+
+        /// <summary>
+        /// Names a row for display in a message, for example "Credit Note CN123"; a row without a
+        /// number is shown as "Sales Invoice (no number)".
+        /// </summary>
+        private static string GetInvoiceDescription(SalesInvoiceListViewObject viewObject)
+        {
+            var number = $"{viewObject.InvoiceCreditNoteNumber}";
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                number = "(no number)";
+            }
+            return $"{GetDocumentTypeName(viewObject)} {number}";
+        }
+
+        /// <summary>
         /// Returns null both when no row is selected and when more than one is, so every command
-        /// that uses it acts only on a single row.
+        /// that uses it acts only on a single row. The view command accepts several rows and so
+        /// reads the selection itself.
         /// </summary>
         private SalesInvoiceListViewObject GetSelectedRecord()
         {
@@ -565,6 +620,23 @@
             m_MessageBoxService.Alert(Resources.RecordLockedCaption, Resources.RecordLockedMessage, string.Format(Resources.SalesInvoiceAssociatedRecordLockedByUserXExplanation, locked));
         }
 
+        private void AlertTooManyInvoicesSelected(int selectedCount)
+        {
+            m_MessageBoxService.Alert(Resources.ViewInvoiceCaption,
+                                      $"{selectedCount} invoices are selected.",
+                                      $"No more than {MaximumInvoicesToPreview} invoices can be viewed at once. Select fewer rows and try again.");
+        }
+
+        /// <summary>
+        /// Lists the given rows one per line, in the order they were selected from the grid.
+        /// </summary>
+        private void AlertInvoicesWithoutDocument(IEnumerable<SalesInvoiceListViewObject> viewObjects)
+        {
+            m_MessageBoxService.Alert(Resources.ViewInvoiceCaption,
+                                      "No stored document was found.",
+                                      string.Join(Environment.NewLine, viewObjects.Select(GetInvoiceDescription)));
+        }
+
         /// <summary>
         /// Besides returning true, this method itself publishes the open event with
         /// ShouldHandleCache set to false when the lock belongs to the current user, so its caller
